Lookup table validation goes wrong in both directions. When a table is rejected, for example because its output array has the wrong size or an input is undefined, its index arrays still end up restricted to monotonic values in the shared definitions. The size check also accepts tables that cannot work: empty or single-element index arrays, or very large ones, can make a mismatched output size look right.

Only a table that is actually added should restrict its index arrays. Wrongly sized tables must be rejected, and an empty index array should get its own trace message naming it.

The file's contract is that a lookup table either passes every check and is added, or fails one, writes a trace message and adds nothing. The lines that do the checking break that contract in two ways. One leaks an effect out of a table that is turned down, and the other lets through a table that should be turned down. Both belong to the same job, deciding whether a table is valid before anything shared is touched, so I treat them together.

The first fault is in ValidateIndexArrayNames. For each index name it finds, it sets IsMonotonicRestricted to true on the array's data type descriptor and only then collects the descriptor. At that moment the size check and the input check have not run yet, since ValidateLookupTable calls both later. The array descriptors come from a hashtable shared with the caller, so the flag outlives the rejected table.

Take index arrays of sizes 5 and 3 and an output array of size 10. Today both index arrays are flagged, then the size check compares 10 with 15 and with 8, finds no match, and the table is dropped. Nothing is added, yet two arrays stay restricted to monotonic values on behalf of a table that does not exist. An undefined input gives the same result, as does a missing second index after the first one has been found.

The tempting repair is to undo the flag on failure. I don't want that. The same index array can serve more than one table, and an earlier accepted table may already have flagged it. Clearing the flag on rejection would then take away a restriction that is still needed, unless I also remembered the previous value of each one. Not setting it until the outcome is known avoids the whole question.

So the flagging moves out of validation into a small method of its own, RestrictIndexArrays, which ParseTable calls last. I place it after the Add on the lookup table hashtable, not before. Add throws ArgumentException when the name is already taken, and a table that fails that way is not added either, so it should not leave marks. The exception itself stays as it is.

This does mean the flag is set after the LookupTableDescriptor has been constructed, where today it is set before. The constructor receives the same descriptor objects, so anything reading the flag later through them sees it. A constructor that reads the flag while it runs would notice the difference; that is improbable for a descriptor that takes an output, indexes and inputs, but it still has to be checked.

The second fault is in ValidateArraySizes. It builds two int products, one of the index sizes and one of each size minus one, and accepts the output if it equals either. That is right for ordinary grids: for 5 and 3 it wants 15 values for the grid points or 8 for the cells. It goes wrong at the edges, because the second product stops meaning a number of cells once an index has fewer than two elements.

With index sizes 0 and 0, the first product is 0 and the second is (-1) times (-1), which is 1. An output array with a single element is therefore accepted for a table with two empty dimensions. With sizes 1 and 5, the products are 5 and 0, so an empty output array passes as if it held one value per cell, although there are no cells at all. Whether the declarations can produce an array of size 0 is decided elsewhere, but this check should not depend on it.

The products can also wrap. Two index arrays of 65537 elements need 4295098369 grid values, and in the default unchecked int arithmetic that becomes 131073. An output array of 131073 elements is accepted today as a full grid. Such sizes are unlikely in practice, but a check whose only purpose is comparing sizes should not depend on the numbers being small.

For empty index arrays I add a separate check ahead of the size comparison. A table with an empty dimension has nothing to look up whatever its output looks like, and the present message about the output's size would blame the wrong array. The new message gives the index array's name. It takes the name from _indexArrayNames at the same position, which holds because descriptors are collected while walking that list and the walk stops at the first name that cannot be resolved.

Once every index size is at least 1, neither product can go negative. A single-element index still makes the cell product 0, so the cell form only counts when that product is above zero. A table of sizes 1 and 5 with five output values remains valid through the grid product. Rejecting single-element indexes outright would be simpler, but it would turn away tables that are accepted today and make sense.

For wrapping, just switching to long is not quite enough, since three or more large dimensions can exceed long as well. I cap each product at one more than int.MaxValue. An int output size can never equal that value, so a capped product never matches. Multiplying the cap by any int still fits in a long, and a factor of zero still brings the cell product down to 0. The alternative, a checked block with a caught OverflowException, would have to treat the two products separately, because the grid count may overflow while the cell count is 0 or still in range.

With the new lines, 5 and 3 against 10 is rejected with the same size message and no index array is flagged; against 15 or 8 it is added and both arrays are flagged. Sizes 0 and 0 against 1 are rejected with the message naming the first index array. Sizes 1 and 5 accept 5 and reject 0. Two indexes of 65537 reject 131073, because the grid product is capped and the cell product, 65536 times 65536, is capped too.

Callers need no change. The namespace parser constructs this class with the shared tables and calls ParseTable straight away, and the constructor and that method keep their signatures. Several comments do need to follow: the header does not mention flagging at all, the constructor summary and the note on the array hashtable speak of it without saying it depends on acceptance, and the size summary has to describe what a single-element index now means.

Tests should pin down the flag after each kind of rejection: wrong size, undefined input, second index missing, and a duplicate table name that throws. One case should flag an array through an accepted table, then reject another table using the same array, and assert that the flag is still set. For sizes, the examples above with their accepted and rejected outputs cover the boundaries, and the empty index case should also assert the message.

@@ -4,7 +4,8 @@
  * parameter name. ParseTable first collects these names with Parse and ParseIndex. It then
  * resolves them against the shared array and parameter hashtables, which must already hold those
  * definitions. Only if every check passes is a LookupTableDescriptor added to the shared lookup
- * table hashtable. A failing check writes a trace message and adds nothing.
+ * table hashtable, and only then are its index arrays flagged as monotonic restricted. A failing
+ * check writes a trace message, adds nothing and leaves the shared definitions as they were.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Stores references only; the hashtables are shared with the caller, so the descriptor
-        /// added at the end and the monotonic flag set on index arrays are visible to the rest of
-        /// the parse.
+        /// added for a valid table and the monotonic flag set on its index arrays are visible to
+        /// the rest of the parse. A rejected table changes neither.
         /// </summary>
         public LookupTableParser(XmlNode tableNode, Hashtable lookupTableDescriptors, Hashtable arrayDescriptors, Hashtable paramDescriptors)
         {
@@ -49,8 +50,21 @@
             var descriptor = new LookupTableDescriptor(_outputArrayDescriptor, _indexArrayDescriptors.ToArray(), _inputParameterNames.ToArray());
 
             // Hashtable.Add throws ArgumentException if a lookup table under the same name was
-            // already added.
+            // already added. The index arrays are flagged afterwards, so that a table which is
+            // not added never restricts them.
             _lookupTableDescriptors.Add(descriptor.Name, descriptor);
+
+            RestrictIndexArrays();
+        }
+
+        /// <summary>
+        /// Flags the index arrays of an accepted table. The flag is never cleared again, because
+        /// the same array may also be the index of another lookup table.
+        /// </summary>
+        private void RestrictIndexArrays()
+        {
+            foreach (var descriptor in _indexArrayDescriptors)
+                ((IArrayDescriptor)descriptor.DataTypeDescriptor).IsMonotonicRestricted = true;
         }
 
         private bool Parse()
@@ -126,7 +140,8 @@
         /// <summary>
         /// The order matters: the output descriptor must be found before ValidateArraySizes reads
         /// it, and ValidateIndexArrayNames must fill _indexArrayDescriptors before the sizes are
-        /// multiplied.
+        /// checked and multiplied. The checks only read the shared definitions, since any later
+        /// one can still reject the table.
         /// </summary>
         private bool ValidateLookupTable()
         {
@@ -149,6 +164,9 @@
             if (!ValidateIndexArrayNames())
                 return false;
 
+            if (!ValidateIndexArraysNotEmpty())
+                return false;
+
             if (!ValidateArraySizes())
                 return false;
 
@@ -168,7 +186,7 @@
 
                 if (indexArrayDescriptor != null)
                 {
-                    ((IArrayDescriptor)indexArrayDescriptor.DataTypeDescriptor).IsMonotonicRestricted = true;
+                    // Only collected here; ParseTable flags the arrays once the table is accepted.
                     _indexArrayDescriptors.Add(indexArrayDescriptor);
                 }
                 else
@@ -181,23 +199,56 @@
         }
 
         /// <summary>
+        /// A table with an empty index array has nothing to look up, whatever the size of its
+        /// output. Position i is the same index in _indexArrayDescriptors and _indexArrayNames.
+        /// </summary>
+        private bool ValidateIndexArraysNotEmpty()
+        {
+            for (int i = 0; i < _indexArrayDescriptors.Count; i++)
+            {
+                if (((IArrayDescriptor)_indexArrayDescriptors[i].DataTypeDescriptor).Size < 1)
+                {
+                    Trace.WriteLine(string.Format("Lookup Table Index ({0}) has no elements in Lookup Table ({1}) in SID file.", _indexArrayNames[i], _outputArrayName), "SID Parser");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies without wrapping around: a product too large for any array is held at
+        /// UnreachableArraySize, which times any int still fits in a long.
+        /// </summary>
+        private static long MultiplyArraySize(long product, int size)
+        {
+            return Math.Min(product * size, UnreachableArraySize);
+        }
+
+        /// <summary>
         /// Accepts two output sizes: the product of the index sizes, one value per grid point, or
         /// the product of each size minus one, one value per cell. For index sizes 5 and 3 the
-        /// output must hold 15 or 8 elements. An index of size 1 makes the second product 0.
+        /// output must hold 15 or 8 elements. An index of size 1 makes the second product 0; such
+        /// a table has no cells, so only one value per grid point is accepted for it.
         /// </summary>
         private bool ValidateArraySizes()
         {
-            int ascendingArraySize = 1;
-            int inferenceArraySize = 1;
+            long ascendingArraySize = 1;
+            long inferenceArraySize = 1;
 
             foreach (var descriptor in _indexArrayDescriptors)
             {
-                ascendingArraySize *= ((IArrayDescriptor)descriptor.DataTypeDescriptor).Size;
-                inferenceArraySize *= (((IArrayDescriptor)descriptor.DataTypeDescriptor).Size - 1);
-            }
-
-            if (((IArrayDescriptor)_outputArrayDescriptor.DataTypeDescriptor).Size != ascendingArraySize &&
-                ((IArrayDescriptor)_outputArrayDescriptor.DataTypeDescriptor).Size != inferenceArraySize)
+                int indexArraySize = ((IArrayDescriptor)descriptor.DataTypeDescriptor).Size;
+
+                ascendingArraySize = MultiplyArraySize(ascendingArraySize, indexArraySize);
+                inferenceArraySize = MultiplyArraySize(inferenceArraySize, indexArraySize - 1);
+            }
+
+            int outputArraySize = ((IArrayDescriptor)_outputArrayDescriptor.DataTypeDescriptor).Size;
+
+            bool hasValuePerGridPoint = outputArraySize == ascendingArraySize;
+            bool hasValuePerCell = inferenceArraySize > 0 && outputArraySize == inferenceArraySize;
+
+            if (!hasValuePerGridPoint && !hasValuePerCell)
             {
                 Trace.WriteLine(string.Format("Lookup Table Output ({0}) is not of the proper size for the defined Lookup Table Index(s) in the SID file.", _outputArrayName), "SID Parser");
                 return false;
@@ -247,8 +298,13 @@
         private readonly List<ParameterName> _indexArrayNames = new List<ParameterName>(2);
 
         /// <summary>
+        /// One more than the largest int, so no array's Size can ever be equal to it.
+        /// </summary>
+        private const long UnreachableArraySize = (long)int.MaxValue + 1;
+
+        /// <summary>
         /// Arrays and parameters defined earlier in the file; this parser reads them and flags
-        /// index arrays, but never adds to them.
+        /// the index arrays of an accepted table, but never adds to them.
         /// </summary>
         private readonly Hashtable _arrayDescriptors;
         private readonly Hashtable _paramDescriptors;
